The state machine's animation wait is kept as four loose private properties, and "not waiting" is expressed by writing special values into them. The worst is Unknown: on a running wait it means "accept any task type", yet it is also what gets written once listening has stopped. A reader cannot tell an idle listener from one that accepts everything. Make the pending wait one clear thing that either exists or does not, with its matching rules kept beside it. Callbacks, their canceled flag and the public members must keep working as they do today.

A wait for an animation is one idea here, but it is spread over TaskType, TargetLayer, AnimatorEventType and DelayStateAction. StartAnimationListening fills all four, StopAnimationListening resets three of them, and OnRegistered resets only one. To know whether the machine is waiting, I have to know which combination of values counts as idle, and nothing states it.

The sharpest problem is AnimationTaskType.Unknown. In TaskManager_AnimationTaskExited it is a wildcard that accepts any task type on the target layer. StopAnimationListening writes that same value as its reset, and it leaves TargetLayer alone. So a stopped listener holds exactly the criteria of a very broad wait, and only the cleared DelayStateAction keeps that from having a visible effect.

The animator event side uses another convention. AnimatorEventType is nullable just so that null can mean "not listening", and OnAnimatorEvent tests for null before comparing. Two ways to say idle in one small class is what I want to get rid of, along with a property that has the same name as its own type.

I put the criteria and the callback in a small private class, AnimationWait, and keep a single m_PendingWait field. Null means no wait is active. The task type, event type and layer are readonly, because they never change during a wait. The two matching rules move next to the data they read, as MatchesTaskExit and MatchesAnimatorEvent, and the wildcard comment goes with the first. Unknown then has only one meaning, and the event type no longer has to be nullable.

A smaller option is to keep the properties and add an IsListening flag. That gives a fifth value to keep in step with the other four, and the reset to Unknown stays as confusing as before. Another is to capture the criteria in lambdas at start, but the animator event arrives through the OnAnimatorEvent interface method, so the state would still need a home on the class. A private type is the plainer answer, and it uses only ordinary language features.

Take a wait for one specific task type on one layer. An exit on that layer with the same type and Canceled true passes both comparisons today, so Trigger(true) runs and the callback receives true. With the new code m_PendingWait is not null, MatchesTaskExit returns true, and the callback receives true as well. If the exit is on another layer, the layer comparison fails in both versions and the wait goes on. An animator event of the awaited type on that layer ends it with false, before and after.

Now take an exit that arrives when the wait is already over. This can happen because StartAnimationListening subscribes on every call, while StopAnimationListening takes off one subscription. Two starts in a row therefore leave one handler behind after the first stop. Today the leftover call sees TaskType Unknown and the old TargetLayer, so on that layer it matches, finds no callback and stops listening once more. The cleanup works, but only through the ambiguous reset value.

If the handler simply ignored a null wait, that leftover subscription would stay, so I keep the cleanup and make it explicit: when nothing is pending, the exit handler calls StopAnimationListening directly. There is one narrow difference. A leftover is now dropped on the next task exit of any layer, where today it waits for an exit on the last target layer. No callback runs in either case. I do not want to change how repeated starts subscribe, since that is a separate decision.

OnRegistered needs similar care. It clears DelayStateAction but leaves the other criteria and the subscriptions in place, so an outstanding wait can still match, unsubscribe and run nothing. Setting m_PendingWait to null there would look tidier, but a matching animator event would then no longer end the wait. I therefore clear only the Callback of an existing wait, which is why that one property has a setter. When there is no wait, there is nothing to do.

Trigger keeps its shape. It reads the callback into a local before calling StopAnimationListening, now with a null check on the wait, because it may be called when nothing was ever started. The order matters: the callback may start a new wait, and the stop must not wipe that one out. In StartAnimationListening the whole wait is stored before the subscriptions are made, so neither source can meet half-filled criteria.

Outside this class the effect should be nil. CharacterDrawWeaponBase, CharacterInteraction, EnemyMain and PlayerMain derive from it, and PlayerMain also has its own OnRegistered, which calls the base, and its own OnAnimatorEvent. The values I am replacing are private, so none of those classes can depend on them. The signatures of StartAnimationListening, StopAnimationListening and OnAnimatorEvent stay the same, and OnAnimatorEvent still returns false, so events are not consumed.

Tests should pin down the matching and the end of a wait: a specific type on the right layer, the same type on the wrong layer, and Unknown accepting any type on its layer. Each successful match should run the callback once, with the canceled flag for a task exit and false for an animator event. I would add a second start from inside the callback, whose wait must survive, and a repeated start followed by a single exit, which must leave no subscription behind. A last case calls OnRegistered during a wait and checks that the next matching animator event runs nothing but still ends the listening.

@@ -33,13 +33,14 @@
 
 		private void TaskManager_AnimationTaskExited(object sender, AnimationTaskManager.AnimationTaskEventArgs e)
 		{
-			if ( e.AnimationTask.Layer == TargetLayer )
+			if ( m_PendingWait == null )
 			{
-				// Unknown acts as a wildcard that accepts any task type on the target layer.
-				if ( TaskType == AnimationTaskType.Unknown || TaskType == e.AnimationTask.TaskType )
-				{
-					Trigger(e.Canceled);
-				}
+				// Starting twice subscribes twice, but stopping unsubscribes once. Drop the leftover.
+				StopAnimationListening();
+			}
+			else if ( m_PendingWait.MatchesTaskExit(e) )
+			{
+				Trigger(e.Canceled);
 			}
 		}
 
@@ -49,7 +50,7 @@
 		/// </summary>
 		private void Trigger(bool _canceled)
 		{
-			Action<bool> delayStateAction = DelayStateAction;
+			Action<bool> delayStateAction = m_PendingWait != null ? m_PendingWait.Callback : null;
 
 			StopAnimationListening();
 
@@ -59,10 +60,42 @@
 			}
 		}
 
-		private AnimationTaskType TaskType { get; set; }
-		private AnimationTaskManager.ELayer TargetLayer { get; set; }
-		private AnimatorEventType? AnimatorEventType { get; set; }
-		private Action<bool> DelayStateAction { get; set; }
+		/// <summary>
+		/// What one StartAnimationListening call waits for, and the callback to run afterwards.
+		/// </summary>
+		private sealed class AnimationWait
+		{
+			private readonly AnimationTaskType m_TaskType;
+			private readonly AnimatorEventType m_EventType;
+			private readonly AnimationTaskManager.ELayer m_Layer;
+
+			public AnimationWait(AnimationTaskType _taskType, AnimatorEventType _eventType, AnimationTaskManager.ELayer _layer, Action<bool> _callback)
+			{
+				m_TaskType = _taskType;
+				m_EventType = _eventType;
+				m_Layer = _layer;
+				Callback = _callback;
+			}
+
+			public Action<bool> Callback { get; set; }
+
+			public bool MatchesTaskExit(AnimationTaskManager.AnimationTaskEventArgs _args)
+			{
+				// Unknown acts as a wildcard that accepts any task type on the target layer.
+				return _args.AnimationTask.Layer == m_Layer
+					&& ( m_TaskType == AnimationTaskType.Unknown || m_TaskType == _args.AnimationTask.TaskType );
+			}
+
+			public bool MatchesAnimatorEvent(AnimatorEvent _event)
+			{
+				return _event.Layer == (int) m_Layer && _event.Type == m_EventType;
+			}
+		}
+
+		/// <summary>
+		/// Null while no wait is active.
+		/// </summary>
+		private AnimationWait m_PendingWait;
 
 		/// <summary>
 		/// Returns StopAnimationListening so the caller can stop listening without the callback
@@ -70,13 +103,9 @@
 		/// </summary>
 		public Action StartAnimationListening(AnimationTaskType _taskType, AnimatorEventType _animatorEventType, AnimationTaskManager.ELayer _layer, Action<bool> _delayStateAction)
 		{
-			TaskType = _taskType;
-			TargetLayer = _layer;
-			DelayStateAction = _delayStateAction;
+			m_PendingWait = new AnimationWait(_taskType, _animatorEventType, _layer, _delayStateAction);
 
 			Entity.UnityComponentCache.AnimationController.TaskManager.AnimationTaskExited += m_AnimationFinishedHandler;
-
-			AnimatorEventType = _animatorEventType;
 			Entity.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
 
 			return StopAnimationListening;
@@ -84,9 +113,7 @@
 		
 		public void StopAnimationListening()
 		{
-			TaskType = AnimationTaskType.Unknown;
-			DelayStateAction = null;
-			AnimatorEventType = null;
+			m_PendingWait = null;
 
 			Entity.UnityComponentCache.AnimationController.TaskManager.AnimationTaskExited -= m_AnimationFinishedHandler;
 			Entity.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
@@ -98,12 +125,9 @@
 		/// </summary>
 		public bool OnAnimatorEvent(AnimatorEvent _event)
 		{
-			if ( _event.Layer == (int) TargetLayer )
+			if ( m_PendingWait != null && m_PendingWait.MatchesAnimatorEvent(_event) )
 			{
-				if ( AnimatorEventType != null && _event.Type == AnimatorEventType )
-				{
-					Trigger(false);
-				}
+				Trigger(false);
 			}
 
 			return false;
@@ -113,7 +137,11 @@
 		{
 			base.OnRegistered();
 
-			DelayStateAction = null;
+			if ( m_PendingWait != null )
+			{
+				// The next match still has to unsubscribe, so only the callback is dropped.
+				m_PendingWait.Callback = null;
+			}
 		}
 
 		public override void Detach()
